When a test's fill callback for a queued dialog answer throws, whether from a failed Assert or a wrong field name passed to Field, the rig does not fail the test. The exception escapes from the answering timer into the window's message loop. The answer stays queued, so the dialog stays open and the same callback fails again on every tick. The test then hangs or ends in an unrelated way. The wanted behaviour is that the dialog closes, the rig records the failure, and the test fails with that exception. Setup must still be cleaned up if this happens while the rig is being constructed.

The rig answers modal dialogs from a WinForms timer. Every 50 ms AnswerDialogs walks Application.OpenForms. For each visible dialog it asks the function at the head of the answers queue whether it handles the dialog. Answer<T> builds that function: it checks the type, calls the test's fill with the dialog, and then uses BeginInvoke to set DialogResult. The rig dequeues the answer only after the function returns true. A dialog nobody answers gets a timestamp, and after ten seconds it is cancelled with an "unexpected" entry in Dialogs.

The weak spot is fill. Tests put real checks in it. They read a dialog's controls through Rig.Field, for example a CheckedListBox called clbPhys, and it is natural to assert on them there. If such an assert fails, the exception is thrown inside the timer's Tick handler, which runs AnswerDialogs inside a modal loop. Nothing in AnswerDialogs catches it, so it leaves through the message loop. WinForms probably routes it to its own thread-exception handling instead of up the test's stack. By then the code has not reached the BeginInvoke, has not set DialogResult, and has not dequeued the answer.

The next tick finds the same dialog still open and not in seen. The same answer is still at the head of the queue, so it runs the same fill, which throws again. This repeats on every tick. The ten-second escape never comes into play, because it sits in the else branches after the call that throws. Those branches only run when the queue is empty or the head answer declines the dialog. The test stays stuck inside PerformClick or inside the Call of a handler that showed the dialog.

A wrong field name gives the same result. GetField returns null, and Field<T> then throws a NullReferenceException from inside fill.

Take a concrete case. A test queues Answer<T> with a fill that asserts clbPhys holds 3 items, and the dialog has 2. Today the assert throws at the first tick and at every tick after it. Dialogs gets no entry and the dialog never closes. With the fix, the first tick catches the exception and dequeues the answer. It marks the dialog as seen, adds "failed " plus the usual "type: text" to Dialogs, and sets DialogResult to Cancel. Control then returns from the modal dialog and from the Pump in Click, and Click throws the original assert failure with its expected 3 and actual 2.

I want the test to see the original exception, not a wrapper. An xunit assertion message is already the best description of what went wrong, and it should keep its stack trace. ExceptionDispatchInfo from System.Runtime.ExceptionServices does exactly that, so I import it. The field that holds the pending failure is an ExceptionDispatchInfo, and a small helper throws it once and clears it.

Only the first failure is kept. A later failure during the same pump is usually a consequence of the first dialog being cancelled.

The next question is where to rethrow. The catch cannot rethrow itself, because that is the same escape into the message loop that causes the problem. So the failure has to wait until control is back in the test's own code. The instance members that pump are Click, Restart and Call. Click already pumps after PerformClick, so it throws the failure after its Pump. Logon goes through Click, so a failing answer during logon now surfaces before Logon's own "logon failed" assert. Restart throws after its Pump(200). Call invokes a handler by reflection, and that handler may open a modal dialog answered in the same way. Call therefore keeps the Invoke result, throws any failure, and then returns the result. Its return value and its own TargetInvocationException behaviour stay as they are.

Pump and WaitFor are static, and tests call them as Rig.Pump and Rig.WaitFor. They have no rig to ask, and I do not want a static failure slot shared across rigs. I leave them unchanged. Dispose instead throws any failure still pending after all its cleanup has run, so a failure noticed only during a static pump still fails the test.

If the test has already thrown for another reason, the Dispose throw replaces that exception. I accept this. The recorded failure happened earlier and is most likely the cause: a test that checks rig.Last after Rig.Pump(100) would otherwise see a misleading StartsWith failure on "failed frmOptions: ..." instead of the real assert.

The constructor needs attention too. It ends with beforeShow and Restart, and beforeShow is where a test queues the answer to a dialog that the window's start opens. With Restart now able to throw, a failing fill during the first start would throw out of the constructor. A using block never disposes an object whose constructor threw. That would leave socat and the stand-in running, Settings.xml written beside the test host, and the temporary folder in place, all of which would spoil the next test.

So I wrap beforeShow and Restart in a try whose catch calls Dispose and rethrows. I deliberately leave the earlier setup steps outside this wrap: process start and the socat wait are a separate concern. Dispose inside that catch will not throw the same failure a second time, because Restart's helper clears the field before throwing.

Dispose then has to cope with Form being null. That happens when the frmMain constructor itself throws during the first Restart. Today Form.Close would raise a NullReferenceException that replaces the real error. I guard the Close and Dispose with a null check.

For the same reason, Restart sets Form to null after disposing the old window. Otherwise a failing new frmMain would leave Form pointing at a disposed window, and Dispose would try to close it again.

In the catch, the sequence is: dequeue, add to seen, add the Dialogs entry, set DialogResult to Cancel, and continue. Setting the result directly, not through BeginInvoke, is safe here because no message box from closing is expected. The dialog is going away as a failure. If the dialog refuses the close, the existing rule still applies: a seen dialog whose DialogResult goes back to None is offered to the next queued answer. The answers.Count check runs before Peek, so an empty queue can never throw inside the try.

The doc comments on Answer<T> and Click should state this behaviour, so a test writer knows an assert inside fill is now safe and where its failure will appear. A test should pin it down: queue an answer whose fill calls Assert.True(false), click a menu item that opens that dialog, and expect Click to throw the xunit exception. The test should also check that rig.Last starts with "failed " and that the dialog is no longer among the open forms.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,8 @@
 		private readonly HashSet<Form> seen = new HashSet<Form>();
 		private readonly Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
 		private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
+		/// <summary>What answering a dialog threw, kept to be thrown again outside the window's message loop.</summary>
+		private ExceptionDispatchInfo failure;
 
 		/// <param name="stateEdit">changes the stand-in's starting state; null runs no stand-in</param>
 		/// <param name="settings">writes Settings.xml first, so no first-start Options dialog</param>
@@ -58,9 +61,18 @@
 			answerer.Interval = 50;
 			answerer.Tick += delegate { AnswerDialogs(); };
 			answerer.Start();
-			if (beforeShow != null)
-				beforeShow(this);
-			Restart();
+			try
+			{
+				if (beforeShow != null)
+					beforeShow(this);
+				Restart();
+			}
+			catch
+			{
+				// A using block never disposes what its constructor did not finish.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Opens a new main window, as a new start of the program does.</summary>
@@ -70,10 +82,12 @@
 			{
 				Form.Close();
 				Form.Dispose();
+				Form = null;
 			}
 			Form = new frmMain();
 			Form.Show();
 			Pump(200);
+			ThrowFailure();
 		}
 
 		/// <summary>A private field of any object, such as a dialog's control.</summary>
@@ -111,17 +125,27 @@
 
 		public object Call(string method, params object[] args)
 		{
-			return typeof(frmMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
-		}
-
-		/// <summary>Clicks a menu item of frmMain and lets the window run until the click is done.</summary>
+			object result = typeof(frmMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
+			ThrowFailure();
+			return result;
+		}
+
+		/// <summary>
+		/// Clicks a menu item of frmMain and lets the window run until the click is done,
+		/// then throws what answering its dialogs threw.
+		/// </summary>
 		public void Click(string menuItem)
 		{
 			Get<MenuItem>(menuItem).PerformClick();
 			Pump(100);
-		}
-
-		/// <summary>Queues the answer to the next dialog of type T: fill sets its fields, then it closes with result.</summary>
+			ThrowFailure();
+		}
+
+		/// <summary>
+		/// Queues the answer to the next dialog of type T: fill sets its fields, then it closes with result.
+		/// Should fill throw, as a failed Assert does, the dialog is cancelled instead and the exception is
+		/// thrown again from the next Click, Call or Restart, or from Dispose.
+		/// </summary>
 		public void Answer<T>(Action<T> fill = null, DialogResult result = DialogResult.OK) where T : Form
 		{
 			answers.Enqueue(f =>
@@ -157,7 +181,24 @@
 					continue;
 				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				string shown = f.GetType().Name + ": " + (text != null ? text.GetValue(f) : f.Text);
-				if (answers.Count > 0 && answers.Peek()(f))
+				bool answered;
+				try
+				{
+					answered = answers.Count > 0 && answers.Peek()(f);
+				}
+				catch (Exception e)
+				{
+					// Thrown out of the timer, a failed check in fill would leave the dialog open, its
+					// answer at the head of the queue to fail again each tick, and the test hanging.
+					answers.Dequeue();
+					seen.Add(f);
+					Dialogs.Add("failed " + shown);
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(e);
+					f.DialogResult = DialogResult.Cancel;
+					continue;
+				}
+				if (answered)
 				{
 					seen.Add(f);
 					Dialogs.Add(shown);
@@ -210,12 +251,26 @@
 			Assert.True(Get<bool>("expanderOn"), "logon failed: " + Last);
 		}
 
+		/// <summary>Throws what answering a dialog threw, once, here in the test's own code.</summary>
+		private void ThrowFailure()
+		{
+			if (failure == null)
+				return;
+			ExceptionDispatchInfo thrown = failure;
+			failure = null;
+			thrown.Throw();
+		}
+
 		public void Dispose()
 		{
 			try
 			{
-				Form.Close();
-				Form.Dispose();
+				// Null when the window's own construction failed.
+				if (Form != null)
+				{
+					Form.Close();
+					Form.Dispose();
+				}
 			}
 			finally
 			{
@@ -229,6 +284,8 @@
 				File.Delete(Path.Combine(Startup, "Settings.xml"));
 				Directory.Delete(Dir, true);
 			}
+			// A failure seen only while a static Pump or WaitFor ran still fails the test.
+			ThrowFailure();
 		}
 	}
 }
